When a test trips over this host helper, the failure often says little. A window that fails to start yields a bare "expected True" assertion and leaves the window undisposed. A menu lookup that misses throws a generic sequence error that names neither the item sought nor the ones present. Reading an archive that was never written, or is not a zip, gives an error that names no file. Leftover locked files can make the end-of-run cleanup throw. Each of these should report what was expected and where, and cleanup should not fail the run.

This helper sets up a private host folder, describes open parts and starts the main window. The assertions it makes for the tests have almost no context. `StartWindow` calls `Assert.True(window.InitializeStartup())` with no message. When startup fails, the test output shows only that a boolean was false. Nothing says which host folder or which part description was in play, and the half-made window is never disposed. The tests normally wrap the returned window in `using`, but the window is never returned on that path, so nothing cleans it up.

`Item` is a one-line `Single` over the menu's items. Ask for "&1 " plus a path that the recent list does not hold, and the `InvalidOperationException` says only that the sequence has no matching element. A near miss in the menu text, or a recent-file entry written with a different path, is then hard to see. The message should name the text looked for, say how many items matched, and list the texts that are there. I keep the meaning of `Single`: exactly one match is still required, so zero matches and duplicates both fail. The failure becomes an xUnit assertion with a message instead of an `InvalidOperationException`. The helper is only called directly inside tests, which never catch that, so nothing depends on the old type.

`EntryNames` opens the archive with `ZipFile.OpenRead`. If the archive-making code under test never wrote the file, the test fails with a file-not-found exception, not an assertion saying the archive is missing. If the file exists but is not a zip, the error names no file at all. I add an explicit `File.Exists` assertion that names the archive. I also catch `InvalidDataException` and rethrow it as the same type, with the archive path prefixed and the original kept as the inner exception. Keeping the type means any test that expects a broken archive to be rejected still sees what it sees today. I do not wrap other exception types, because they already carry enough context or are genuine bugs.

`CleanUp` runs from both `DomainUnload` and `ProcessExit` and calls `Directory.Delete(Folder, true)`. If a test leaves a window or stream holding a file in the folder, for instance an archive still open, the delete throws `IOException`. An `UnauthorizedAccessException` is also possible for read-only entries. An exception escaping a process-exit handler can take down the test host after all the tests have passed, and that is a misleading failure. I catch just those two types and write one line to standard error naming the folder that was left behind. The folder lives under the temp path with a GUID in its name, so leaving it costs little, and the note tells someone where it is. The `Directory.Exists` guard stays, so the second call after a successful first one still does nothing. The registry removal before it already passes `false` for throw-on-missing, so it needs no change.

I considered replacing the whole set of assertions with a custom exception type. Plain `Assert.True(condition, message)` is already in xUnit and in this file's style, so I use it. For the unconditional startup failure I use `Assert.True(false, ...)` rather than `Assert.Fail`, which older xUnit versions lack.

For example, with a window whose File menu holds "Open...", "Mail..." and "Exit", the call `Item(fileMenu, "Mail")` today throws "Sequence contains no matching element". Afterwards it fails with: Expected one menu item "Mail" but found 0 among: "Open...", "Mail...", "Exit". Likewise `EntryNames` on a file holding "not a zip" today throws an `InvalidDataException` whose message names no file. Afterwards the message begins with the full path, followed by " is not a readable zip archive: " and the original reason.

The successful paths return exactly what they return today. `StartWindow` returns the same window, `Item` returns the single match, and `EntryNames` returns the sorted entry names. The doc comments on `CleanUp` and `StartWindow` need a sentence each so they stay true.

A test worth having would call `Item` with a missing text and assert that the message contains both the missing text and an existing item's text. Another would call `EntryNames` on the broken file one test already writes and check that the path appears in the exception message.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Takes the run's recent files and dialog settings out of the registry, and its folder away.
+        /// Takes the run's recent files and dialog settings out of the registry, and its folder away;
+        /// a folder that something still holds open is left behind and reported, not thrown over.
         /// </summary>
         private static void CleanUp()
         {
             Registry.CurrentUser.DeleteSubKeyTree(MastercamSettings.MastercamRegistryKey + "\\" + PathData.AppRegistryKey, false);
             if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Could not remove test folder " + Folder + ": " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -87,13 +97,19 @@
         }
 
         /// <summary>
-        /// A started main window, as NETHookRun.Run makes it.
+        /// A started main window, as NETHookRun.Run makes it; a window that fails to start is
+        /// disposed and the test fails naming the host folder and open part.
         /// </summary>
         public static frmZip2Go StartWindow(bool openDroppedFile = false)
         {
             frmZip2Go window = new frmZip2Go();
             window.OpenDroppedFile = openDroppedFile;
-            Assert.True(window.InitializeStartup());
+            if (!window.InitializeStartup())
+            {
+                window.Dispose();
+                Assert.True(false, "frmZip2Go.InitializeStartup failed (host folder " + Folder + ", part "
+                    + (Environment.GetEnvironmentVariable("Z2G_PART") ?? "none open") + ")");
+            }
             return window;
         }
 
@@ -117,13 +133,27 @@
         /// <summary>
         /// The menu's item with the given text.
         /// </summary>
-        public static MenuItem Item(Menu menu, string text) => menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
+        public static MenuItem Item(Menu menu, string text)
+        {
+            MenuItem[] matches = menu.MenuItems.Cast<MenuItem>().Where(item => item.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one menu item \"" + text + "\" but found " + matches.Length + " among: "
+                + string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(item => "\"" + item.Text + "\"")));
+            return matches[0];
+        }
 
         public static string[] EntryNames(string archive)
         {
-            using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(archive))
+            Assert.True(File.Exists(archive), "Archive " + archive + " was not written");
+            try
             {
-                return zip.Entries.Select(entry => entry.FullName).OrderBy(name => name).ToArray();
+                using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(archive))
+                {
+                    return zip.Entries.Select(entry => entry.FullName).OrderBy(name => name).ToArray();
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(archive + " is not a readable zip archive: " + e.Message, e);
             }
         }
 
